The progress ring does not fit itself to the control it is drawn in. Its size follows the control's width only, so on a control that is wider than it is tall the top and bottom of the ring are cut off. On a very small control, or with a thick line, the ring's dimensions drop below zero. Changing the padding has no visible effect until something else triggers a repaint, and resizing can leave the old ring on screen. The ring should always fit and be redrawn after either change, and should look as before where it already fits.

OnPaint describes three CircleDescribe arcs on every paint: an outer guide circle, an inner guide circle and the progress arc between them. The centre is (Width / 2, Height / 2), so it respects both dimensions. The radii do not: all three start from Width / 2 and then subtract padding and, except for the outer circle, some share of LineWidth. Height never enters into them, and that is the main cause of the clipping.

Take a control of 200 by 100 with padding 5 and LineWidth 10. The present expressions give radius 95 for the outer circle, 85 for the inner circle and 90 for the progress arc, around a centre at (100, 50). The top of the outer circle therefore lies at y = -45 and the bottom at y = 145, while the bitmap has only rows 0 to 99. What remains is two curved pieces at the left and right, and most of the progress cannot be read from them.

The natural base for the radii is half of the shorter side, Math.Min(Width, Height) / 2. For the same 200 by 100 control the outer radius becomes 45, the inner 35 and the progress arc 40. The outer circle then spans y from 5 to 95 and x from 55 to 145, so it is whole and still centred. A control of 100 by 100 gets 45, 35 and 40 both before and after, and so does one of 100 by 200, because its width is already the shorter side.

The second weakness is the lower end. Nothing in the present code keeps a radius positive. On a 24 by 24 control with the same settings the outer radius is 7, the inner radius is 12 - 10 - 5 = -3, and the progress arc has radius 2 with a pen 10 pixels wide. I don't know what AGGManager.DrawArcLine makes of a negative radius, and the control should not depend on the answer. A pen reaching 5 pixels to each side of radius 2 also crosses the centre, so the band is no longer a ring.

I handle that by limiting the width of the band to the outer radius. In the 24 by 24 case the band becomes 7 pixels wide, the inner radius comes out as 0, and the progress arc runs on radius 7 - 7 / 2 = 4 with a 7-pixel pen. That covers roughly 0.5 to 7.5, so the progress fills a small pie shape that still ends at the outer circle. Both the arc's radius and its pen have to use the limited width, otherwise they would disagree again.

An inner guide circle of radius 0 has nothing to show, so it is skipped and its field stays null. This also affects the exact boundary where LineWidth equals the outer radius, such as 30 by 30 with padding 5 and LineWidth 10. Today that case asks for an inner circle of radius 0, and afterwards it asks for none. At most a dot at the centre disappears, which I accept in exchange for one simple rule: an arc is drawn only if its radius is positive.

If padding uses up the whole half side, there is no room for a ring at all. An 8 by 8 control with padding 5 gives an outer radius of -1, and today the other two radii are -11 and -6. In that case I leave all three arcs null, and OnPaint only shows the bitmap cleared to BackColor. The alternative would be to shrink the padding until something fits, but padding is an explicit request by the caller, and overriding it silently seems worse than an empty control.

LineWidth itself must not be altered to make the ring fit. If the property were reduced while the control is small, a control that starts tiny during layout and grows later would keep a thin line for good. So the limit applies only to the values computed for a paint. The property keeps returning what was set, and the full width comes back once there is room. I state this in the property's documentation, because a caller might otherwise wonder why the line looks thinner.

The calculation has grown beyond three expressions, so I move it into a private method that sets the three existing fields. It resets them to null first, which matters because the fields outlive a paint: without the reset, a control that shrinks would draw the inner circle of an earlier size. OnPaint then checks each field before it calls DrawArcLine. The order of outer, inner and active stays, so the progress arc still lies on top.

Padding is an input to the same geometry, yet its setter only stores the value. Going from 5 to 15 on a 100 by 100 control should bring the outer radius from 45 to 35, but the screen keeps showing 45 until another repaint happens. The comment on the property even records this as a difference from the line properties. I make the setter call Refresh, as the LineWidth setter does, and correct that comment. Callers will notice an immediate repaint when they set Padding, which is the intended effect.

Resizing has a similar gap. By default Windows Forms invalidates only the newly exposed area when a control grows, and nothing when it shrinks. With a ring whose centre and radii depend on the size, growth from 100 to 140 pixels would paint pieces of the new ring beside the remains of the old one. Fitting the ring to the shorter side makes height changes matter for the radii too, so the redraw belongs to the same fix.

For this I override OnResize, call the base method and then call Invalidate without arguments. I prefer Invalidate to Refresh here because dragging a border raises many resize events, and invalidated areas are merged into the next paint. Setting the ResizeRedraw style in the constructor would be an alternative, and the base control may already do so, which still has to be checked. If it does, the extra Invalidate costs practically nothing, since the whole area is already marked.

Some things I deliberately leave alone. The start_Angel and end_Angel values are passed on exactly as before, so the share of the circle that is coloured does not change. The guide pens are still centred on their radii, so with padding 0 half of their width falls outside the fitted circle, as it does today on a square control. A control with zero width or height probably receives no paint message, so the Bitmap construction stays as it is.

A test should pin down that a 200 by 100 control renders the same ring as a 100 by 100 control, shifted 50 pixels to the right, and that 100 by 100 and 100 by 200 keep radii 45, 35 and 40. It should also paint at 24 by 24, where the band is 7 wide and the inner circle is absent, and at 8 by 8, where every pixel has the background colour. Finally, it should change Padding and the size on a visible control and check that a paint of the full area follows, and that LineWidth still returns 10 after painting at the small size.

@@ -1,9 +1,10 @@
 /*
- * Draws a circular progress ring. ProgressValue, kept within 0 to 100, is turned into start and
- * end angles. Each paint builds three CircleDescribe arcs: the outer and inner guide circles, and
- * the coloured progress arc between them. AGGManager renders these straight into a bitmap's pixel
- * buffer before the bitmap is drawn on screen. Subscribers to ProgressRoundValueChanged receive
- * the new value before the repaint.
+ * Draws a circular progress ring, fitted to the shorter side of the control. ProgressValue, kept
+ * within 0 to 100, is turned into start and end angles. Each paint builds up to three
+ * CircleDescribe arcs: the outer and inner guide circles, and the coloured progress arc between
+ * them. An arc that the control has no room for is left out. AGGManager renders the others
+ * straight into a bitmap's pixel buffer before the bitmap is drawn on screen. Subscribers to
+ * ProgressRoundValueChanged receive the new value before the repaint.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,6 +41,8 @@
 
         private int padding = 5;
 
+        // The arcs of the latest paint, set by BuildArcs. An arc that the control has no room for
+        // is null and is not drawn.
         private CircleDescribe outside = null;
         private CircleDescribe inside = null;
         private CircleDescribe active = null;
@@ -58,13 +61,13 @@
         }
 
         /// <summary>
-        /// Gap in pixels between the control's edge and the outer circle. It hides the inherited
-        /// Padding with a plain int and, unlike the line properties, does not repaint.
+        /// Gap in pixels between the control's nearest edge and the outer circle. It hides the
+        /// inherited Padding with a plain int and, like the line properties, repaints when set.
         /// </summary>
         public int Padding
         {
             get { return padding; }
-            set { padding = value; }
+            set { padding = value; Refresh(); }
         }
 
         new public Size Size
@@ -85,6 +88,10 @@
             set { backLineColor = value; Refresh(); }
         }
 
+        /// <summary>
+        /// Requested width in pixels of the band between the two guide circles. On a control too
+        /// small for it the band is drawn narrower, but the property keeps the value that was set.
+        /// </summary>
         public int LineWidth
         {
             get { return lineWidth; }
@@ -129,14 +136,40 @@
             }
         }
 
+        /// <summary>
+        /// Works out the arcs for the current size, padding and line settings. The ring is centred
+        /// in the control and fitted to its shorter side.
+        /// </summary>
+        private void BuildArcs()
+        {
+            // The fields still hold the arcs of the previous paint, which may have had more room.
+            outside = null;
+            inside = null;
+            active = null;
+
+            // With a shorter side of 100, padding 5 and LineWidth 10, the outer circle has radius
+            // 45 and the inner 35. The progress arc runs on radius 40 with a 10-pixel pen, filling
+            // the band between them.
+            int outerRadius = Math.Min(Width, Height) / 2 - padding;
+            if (outerRadius <= 0)
+                return;
+
+            // The band cannot be wider than the outer radius. With a shorter side of 24 the outer
+            // radius is 7, so a LineWidth of 10 is drawn as 7 and no inner circle is left.
+            int bandWidth = Math.Min(lineWidth, outerRadius);
+            int innerRadius = outerRadius - bandWidth;
+            int activeRadius = outerRadius - bandWidth / 2;
+
+            Point center = new Point(Width / 2, Height / 2);
+            outside = new CircleDescribe(center, outerRadius, backLineWidth, backLineColor, 0, 360);
+            if (innerRadius > 0)
+                inside = new CircleDescribe(center, innerRadius, backLineWidth, backLineColor, 0, 360);
+            active = new CircleDescribe(center, activeRadius, bandWidth, lineColor, start_Angel, end_Angel);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
-            // The radii come from Width only. With Width 100, padding 5 and LineWidth 10, the
-            // outer circle has radius 45 and the inner 35. The progress arc runs on radius 40 with
-            // a 10-pixel pen, filling the band between them.
-            outside = new CircleDescribe(new Point(Width / 2, Height / 2), (Width / 2 - padding), backLineWidth, backLineColor, 0, 360);
-            inside = new CircleDescribe(new Point(Width / 2, Height / 2), (Width / 2 - LineWidth - padding), backLineWidth, backLineColor, 0, 360);
-            active = new CircleDescribe(new Point(Width / 2, Height / 2), (Width / 2 - (LineWidth / 2) - padding), lineWidth, lineColor, start_Angel, end_Angel);
+            BuildArcs();
 
             Bitmap attachImage = new Bitmap(Width, Height);
             Graphics atatchGraphics = Graphics.FromImage(attachImage);
@@ -148,15 +181,28 @@
             // writes them back into the bitmap at UnlockBits, which has to come before DrawImage.
             System.Drawing.Imaging.BitmapData bmpData = attachImage.LockBits(new Rectangle(0, 0, attachImage.Width, attachImage.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             IntPtr ar = bmpData.Scan0;
-            // All three arcs are drawn into the same locked 32-bit buffer in the order outer,
+            // The arcs that fit are drawn into the same locked 32-bit buffer in the order outer,
             // inner, active, so a later arc lands on top of an earlier one where they overlap.
-            AGGManager.DrawArcLine(ar, Width, Height, outside);
-            AGGManager.DrawArcLine(ar, Width, Height, inside);
-            AGGManager.DrawArcLine(ar, Width, Height, active);
+            if (outside != null)
+                AGGManager.DrawArcLine(ar, Width, Height, outside);
+            if (inside != null)
+                AGGManager.DrawArcLine(ar, Width, Height, inside);
+            if (active != null)
+                AGGManager.DrawArcLine(ar, Width, Height, active);
             attachImage.UnlockBits(bmpData);
 
             e.Graphics.DrawImage(attachImage, 0, 0);
             attachImage.Dispose();
+        }
+
+        /// <summary>
+        /// The centre and the radii of the ring depend on the size, so a resize has to redraw the
+        /// whole control and not just the newly exposed part.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            Invalidate();
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
